The steps that empty the task table are written out in full in three methods of TaskInfo: CloseTask, closeTask and setTaskList. The rule that hides the progress sprites on a finished row is also spelled out twice, once for RunSli and once for RunLabel, with identical bodies. Anyone changing how the table is emptied or how a finished row looks must find and alter every copy. Please state each of these once. Nothing visible should change: both close methods, the redraw and the finished rows must behave exactly as today.

Three methods here carry the same block. Each finds the UITableEx under TaskList, calls ClearItem on it, fetches the UIGrid from the table's game object and calls Reposition. CloseTask does this after hiding backObj, closeTask does it after its guide handling, and setTaskList does it before it walks TaskInfoList. The order and the calls are the same in all three; only trailing whitespace differs.

The second repetition is in the sprite handling of a row. The branch for RunSli and the branch for RunLabel both test whether tbi.status equals 1 and, if so, set ula.enabled to false. Nothing tells the two bodies apart, so the name is the only real difference. Both repetitions are about the same table, and both carry the same risk: a later change to clearing or to the finished look can land in one copy and miss another, and the compiler will not object.

For the clearing I want one private method, clearTable, that performs the whole sequence and returns the table. The two close methods ignore the result, while setTaskList needs the table to add rows to. Returning it spares a second search through TaskList. setTaskList still asks the table for its UIGrid, because the method probably lays the grid out once more when the rows are in. That is one more GetComponent call per redraw, which I accept; handing back both objects would need an out parameter or a field, and that is more machinery than the saving deserves.

An obvious alternative is to let one close method call the other, since their names differ only in case. That would be wrong. CloseTask hides backObj and closeTask does not, and closeTask can call UserGuide's SetGuide while CloseTask never does. RoomUIHdl calls both of them, so both have to stay public with their present names and their present effects. Only the part they truly share should move. I also considered caching the table and grid in fields, but that changes when the lookup happens, and that is a different question from removing the repetition.

Order matters in closeTask. SetGuide runs before the table is emptied, and clearTable is called at exactly the point where the old block starts, so that sequence holds. In CloseTask the backObj call likewise stays first. In setTaskList the table is still emptied and repositioned before the loop begins, so a list with no tasks still ends up as an empty table.

For the sprites, one condition that accepts either name in front of the single status test is enough. Take a sprite named RunLabel on a row whose tbi.status is 1: at present it fails the RunSli comparison, enters the second branch and is disabled; with the joined condition it enters the shared branch and is disabled as well. Take RunSli with status 0: at present it enters its branch, fails the status test and keeps its enabled value, and the joined condition gives the same outcome. A sprite with neither name still falls through untouched. The branch that sets spriteName comes earlier in the chain and is not affected.

For the clearing, suppose the table holds three rows when CloseTask is called. Today backObj is deactivated, ClearItem is called once and Reposition is called once. Going through clearTable gives the same three calls in the same order. The failure case is unchanged too: if no UITableEx is found under TaskList, the ClearItem call is still the first thing to fail, only now inside the shared method. I leave that alone, since a guard there would change behaviour nobody has asked to change.

A test should pin down that CloseTask and closeTask each leave the table without rows, that only CloseTask hides backObj, and that drawing the list twice in a row does not double the rows. For the sprites, the useful cases are RunSli and RunLabel, each with status 0 and status 1, checking enabled after the draw. No caller has to change, as clearTable is private and no public signature moves.

@@ -86,11 +86,7 @@
 	public void CloseTask()
 	{
 		backObj.SetActiveRecursively(false);
-		UITableEx tb = TaskList.GetComponentInChildren<UITableEx>();
-		tb.ClearItem();
-		
-		UIGrid gd = tb.gameObject.GetComponent<UIGrid>();
-		gd.Reposition();		
+		clearTable();
 	}
 
 	private void ReqTask()
@@ -121,11 +117,7 @@
 			
 			UserGuide.Instance().SetGuide();
 		}
-		UITableEx tb = TaskList.GetComponentInChildren<UITableEx>();
-		tb.ClearItem();
-		
-		UIGrid gd = tb.gameObject.GetComponent<UIGrid>();
-		gd.Reposition();	
+		clearTable();
 	}
 
 	private void GetTask( bool ok ,  string text)
@@ -169,13 +161,24 @@
 	}
 
 	
-	private void setTaskList()
+	/// <summary>
+	/// Removes every row from the task table and lays its grid out again. Returns the table, so
+	/// that setTaskList can fill it.
+	/// </summary>
+	private UITableEx clearTable()
 	{
 		UITableEx tb = TaskList.GetComponentInChildren<UITableEx>();
 		tb.ClearItem();
 		
 		UIGrid gd = tb.gameObject.GetComponent<UIGrid>();
 		gd.Reposition();
+		return tb;
+	}
+	
+	private void setTaskList()
+	{
+		UITableEx tb = clearTable();
+		UIGrid gd = tb.gameObject.GetComponent<UIGrid>();
 		int i = 0;
 		foreach( TaskBaseInfo tbi in DogDatabase.Instance().TaskInfoList)
 		{
@@ -217,14 +220,7 @@
 					// pic_tasklab2.
 					ula.spriteName = "pic_tasklab"+base1.type;
 				}
-				else if( ula.name == "RunSli" )
-				{
-					if( tbi.status == 1 )//完成
-					{
-						ula.enabled  = false;	
-					}
-				}
-				else if( ula.name == "RunLabel" )
+				else if( ula.name == "RunSli" || ula.name == "RunLabel" )
 				{
 					if( tbi.status == 1 )//完成
 					{
